The in-game console always keeps a message up for the same fixed time. That time is a private static value, so one console cannot show text longer or shorter than another. A single message also cannot get its own duration, such as a short "Saving" note versus a longer error. The console also cannot be cleared early, and nothing outside it can tell whether text is still being shown. I want the display duration to be configurable per console and per message, and I want a way to dismiss or query the current text. Existing `ShowString` assignments should behave exactly as they do now.

Right now every assignment to `ShowString` stores the text, echoes it to the system console and resets `showTime` to `defaultShowTime`. `Update` then subtracts `timeStep` from `showTime` while it is positive, and `Draw` checks `showTime > 0`. The only duration in play is `defaultShowTime`, a `private static float` set to 2000 with the comment "Shared by all instances." Nothing outside the class can read or change it, so every message on every console lasts the same 2000 units.

The game creates one console and shows "Loading…" and "Saving…" messages through `ShowString`. Both get the same lifetime whether or not that suits them. The class is a prototype debug display, and different consoles or message kinds will plausibly want different lifetimes. The only way to get that today is to edit the static, which changes every instance at once.

I give each instance its own `displayTime` field. It is initialised from `defaultShowTime` and exposed as a public `DisplayTime` property. The static stays as the starting value, and its comment changes to say that, because it is no longer what every countdown uses. The `ShowString` setter resets `showTime` to `displayTime` instead of to the static. A new console still starts at 2000, so the existing `ShowString` assignments behave exactly as before unless someone sets `DisplayTime`. The comment in the setter is reworded to name `DisplayTime` so it stays accurate.

For one-off durations I add `Show(string text, float duration)`. It assigns through `ShowString`, so the text is stored and written to the system console in the same way, and then it overwrites `showTime` with the requested duration. This reuses the setter's side effects, so the two paths cannot drift apart. The alternative would be to temporarily swap `DisplayTime` and then assign. That is clumsier, and the instance would be left in a changed state if someone read the property in between.

I also add `Hide()`, which sets `showTime` to 0, and a read-only `IsShowing` property that returns `showTime > 0`. Hiding keeps `drawText` as it is, so the `ShowString` getter still returns the last text. That matches today, where an expired message is also still readable. `Draw` switches its test to `IsShowing`. It is the same condition, but now there is one definition of "visible" for `Draw` and for callers. `Update` keeps its own `showTime > 0` test. Its comment said it counts in "the same units as defaultShowTime", and that now reads "DisplayTime", since that is the value the countdown normally starts from.

On edge cases, a negative `DisplayTime` or `duration` has no useful meaning. The existing comment in `Update` already says that anything at or below zero counts as expired. I clamp negatives to 0 in both places so a stored value is never negative to begin with. A duration of exactly 0 still echoes the text to the system console but never shows it in game. I think that is a reasonable way to log through the console without on-screen output. Assigning `null` through `Show` behaves like assigning `null` to `ShowString` today: `drawText` becomes null and the timer is set.

Here is an example with the defaults. Assigning `ShowString = "Saving x"` and then calling `Update(16)` repeatedly gives `showTime` values of 2000, 1984, and so on, reaching zero after 125 updates. That is the same as today. If I first set `DisplayTime = 500` and then assign, `showTime` starts at 500 and `IsShowing` becomes false after 32 updates of 16, because 500 − 31·16 = 4 and 4 − 16 = −12. Calling `Show("Error", 5000)` instead sets `showTime` to 5000 regardless of `DisplayTime`, and calling `Hide()` afterwards makes `IsShowing` false immediately.

Nothing else needs to change. The constructor signature and the public `ShowString` property keep their names and meaning, so the existing `new GameConsole(Vector2.Zero, Vector3.One, null, null)` call and the `ShowString` assignments compile and run as before. No new imports are needed, since the clamping uses a plain conditional expression.

Tests should check four things. A new instance reports `DisplayTime` of 2000. Assigning `ShowString` after changing `DisplayTime` starts the countdown from the new value. `Show` with an explicit duration ignores `DisplayTime`. Negative inputs to both end up as 0, so `IsShowing` is false. Tests should also confirm that `Hide` clears `IsShowing` but leaves `ShowString` returning the last text, and that two instances with different `DisplayTime` values count down independently.

@@ -28,17 +28,45 @@
             {
                 drawText = value;
                 System.Console.WriteLine(drawText);
-                // Every assignment restarts the countdown, even when the text is unchanged or
-                // null.
-                showTime = defaultShowTime;
+                // Every assignment restarts the countdown with this console's DisplayTime, even
+                // when the text is unchanged or null.
+                showTime = displayTime;
             }
         }
 
         /// <summary>
-        /// Shared by all instances.
+        /// Starting display time for every new console.
         /// </summary>
         private static float defaultShowTime = 2000;
+        private float displayTime = defaultShowTime;
         private float showTime = 0;
+
+        /// <summary>
+        /// How long text set through ShowString stays visible, in the same units as the
+        /// timeStep passed to Update. Negative values are treated as zero.
+        /// </summary>
+        public float DisplayTime
+        {
+            get
+            {
+                return displayTime;
+            }
+            set
+            {
+                displayTime = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// True while the current text has display time left
+        /// </summary>
+        public bool IsShowing
+        {
+            get
+            {
+                return showTime > 0;
+            }
+        }
 
         /// <summary>
         /// Creates a game console object
@@ -55,13 +83,32 @@
         }
 
         /// <summary>
+        /// Show a string for a given time instead of DisplayTime
+        /// </summary>
+        /// <param name="text">text to show</param>
+        /// <param name="duration">how long to show it, in Update timeStep units</param>
+        public void Show(string text, float duration)
+        {
+            ShowString = text;
+            showTime = duration < 0 ? 0 : duration;
+        }
+
+        /// <summary>
+        /// Hides the current text right away, the text itself is kept
+        /// </summary>
+        public void Hide()
+        {
+            showTime = 0;
+        }
+
+        /// <summary>
         /// Draws the console text
         /// </summary>
         /// <param name="graphics">GraphicsDevice</param>
         /// <param name="ddraw">DebugDraw</param>
         public void Draw(GraphicsDeviceManager graphics, DebugDraw ddraw)
         {
-            if (showTime > 0)
+            if (IsShowing)
             {
             }
         }
@@ -75,7 +122,7 @@
             // Debug text time
             if (showTime > 0)
             {
-                // Counts down in the same units as defaultShowTime. It may go below zero, and
+                // Counts down in the same units as DisplayTime. It may go below zero, and
                 // every check treats that as expired. E.g. 2000 with steps of 16 reaches zero
                 // after 125 updates.
                 showTime -= timeStep;
